The single-bullet skill can only fire flat: the projectile always takes the straight line to the target tile. That suits arrows and bolts, but not thrown or lobbed attacks such as bombs and stones. Let a skill designer choose, per skill in the inspector, how high the shot arcs, and optionally lower the arc for nearby targets so they don't get an absurdly tall lob. The projectile should point along its path, and an impact effect set to follow the flight should match the angle of landing. Skills already set up must keep flying straight, with the same timing.

The flight is currently one loop that calls MoveTowards on the bullet's position, from the launch point to a spot 0.5 above the target tile, at moveSpeed units per second. The bullet's forward is set once to the difference between those two points and never changes in flight. Nothing among the settings next to moveSpeed affects the shape of the path, so a lobbed projectile is impossible however the skill is configured.

The same straight vector is reused at the far end. When forwardImpact is on, the impact effect takes dir as its forward. That is right for a flat shot, but with a curved path it would be wrong: the projectile would come down steeply while the impact effect still pointed along the flat line. So the path shape and the landing direction have to change together.

I want the height to be a plain public float that defaults to zero, with zero meaning exactly today's flight. Existing prefabs have no stored value for a new field, so Unity leaves it at the default and they stay straight. I treat negative values as straight too, since a shot dipping below its line would probably go through the ground and nobody needs that.

A parabola over the straight line is enough. With progress p running from 0 to 1, the offset is four times the peak times p times one minus p. It is zero at both ends and equals the peak exactly halfway. Launch point and landing point therefore need no adjustment, and a slope between them is handled because the offset sits on top of the line rather than replacing its height. A rigidbody with gravity would be the other obvious route, but then the landing spot would depend on physics settings, which is a poor fit for a skill that has to hit a given tile.

Speed needs a decision. Measuring moveSpeed along the curve would make higher arcs take longer and would require the arc length. I measure it along the straight line instead, so an arced shot lands after the same distance over moveSpeed as a flat one. Designers can then tune the arc without shifting when damage happens. The cost is that the projectile really moves a little faster than moveSpeed near the ends of a tall arc, which looks natural for a throw anyway.

Take a launch point of (0, 0.5, 0) and a raised target of (0, 0.5, 8) with moveSpeed 10. Under the present loop the bullet stays at height 0.5 throughout, faces (0, 0, 8), and arrives after about 0.8 seconds. With an arc height of 2, it is at (0, 2, 2) a quarter of the way along, at (0, 2.5, 4) halfway, and back at height 0.5 on arrival, still after about 0.8 seconds. Its forward starts as (0, 8, 8), which is 45 degrees up, is level at the top, and ends as (0, -8, 8), 45 degrees down. That last vector is what the impact effect should receive.

A fixed height looks wrong across different ranges: a lob of 2 is fine over eight units but silly onto the neighbouring tile. So I add a second setting, the distance at which the full height applies, with shorter shots scaled down in proportion. With that distance at 16, the eight-unit shot above peaks at 1 instead of 2. Longer shots are clamped to the full height. Leaving it at zero switches the scaling off, so someone who only sets the height gets what they typed.

I considered folding both cases into a single loop that tracks a point on the line and adds the offset. It would be shorter, but it would change how the straight case works: today each step starts from the bullet's actual position, and the loop ends by comparing that position with the target. Keeping that loop intact in its own branch is the safest way to honour the promise that existing skills behave as before. The arc gets its own coroutine, which the main one waits on, and it follows the same rhythm of moving and then yielding a frame.

The direction calculation goes in a small helper because it is needed three times: at launch, on every frame of the arc, and for the landing angle. With a peak of zero it returns the straight vector unchanged, so the initial facing and the impact facing for a flat shot are the values used now. No separate condition is needed around forwardImpact.

The end of the arc deserves care. Progress is clamped so it never passes the target distance, and the bullet is placed exactly on the end point once the loop finishes, which removes any rounding from the multiplication. If launch point and target coincide, the distance is zero, the loop body never runs, and there is no division by zero. Disabling the object mid-flight should stop the nested coroutine along with the outer one, since both run on the same component.

The description at the top says the bullet flies in a straight line, which stops being the whole truth, so it has to mention the arc. The comment beside forwardImpact should speak of the direction at landing. Everything after arrival, meaning the impact delay, the damage ticks and the finish, stays where it is in the sequence.

A play mode test should pin the default first: with both settings at zero, the bullet's height stays on the line and its forward stays constant. Then, with a height of 2 over eight units, the bullet should rise close to 2 above the line, never more, and finish on the same end point. A third check would use a full distance of 16 and expect a peak near 1, and a fourth would confirm that the impact effect points downward after an arced shot when forwardImpact is on.

@@ -1,6 +1,7 @@
 /*
- * Fires one preplaced bullet in a straight line from the caster's weapon, or a body offset, to the
- * first target tile, then plays the impact effect, deals damage and reports the skill finished.
+ * Fires one preplaced bullet from the caster's weapon, or a body offset, to the first target tile,
+ * then plays the impact effect, deals damage and reports the skill finished. The bullet flies in a
+ * straight line, or along an arc when arcHeight is above zero.
  * SkillStart resolves positions and plays the start effect immediately. Move_Coroutine then waits
  * delay_shoot, moves the bullet, waits delay_impact, applies countPerTile damage ticks fireRate
  * apart, hides the bullet after delay_bulletHide and finishes after delay_destroy. Tiles after the
@@ -14,6 +15,11 @@
 {
     public Transform bullet;
     public int moveSpeed = 10;
+    // Peak height of the flight above the straight line to the target. Zero or less flies straight.
+    public float arcHeight;
+    // Shots shorter than this distance get a proportionally lower arc. Zero or less always uses the
+    // full arcHeight.
+    public float arcFullDistance;
     public int countPerTile = 1;
     public float fireRate = 0.12f;
     public float delay_shoot;
@@ -130,14 +136,23 @@
         Vector3 tempTargetPos = _targetPos + Vector3.up * 0.5f;
 
         Vector3 dir = tempTargetPos - _skillPosition;
-        bullet.forward = dir;
-
-        // MoveTowards lands exactly on the target once within one step, so this equality check
-        // ends the loop. Speed is moveSpeed units per second.
-        while (bullet.position != tempTargetPos)
-        {
-            bullet.position = Vector3.MoveTowards(bullet.position, tempTargetPos, Time.deltaTime * moveSpeed);
-            yield return null;
+        float arcPeak = GetArcPeak(dir.magnitude);
+        Vector3 landingDir = GetArcDirection(dir, arcPeak, 1f);
+        bullet.forward = GetArcDirection(dir, arcPeak, 0f);
+
+        if (arcPeak > 0f)
+        {
+            yield return StartCoroutine(MoveArc_Coroutine(_skillPosition, tempTargetPos, arcPeak));
+        }
+        else
+        {
+            // MoveTowards lands exactly on the target once within one step, so this equality check
+            // ends the loop. Speed is moveSpeed units per second.
+            while (bullet.position != tempTargetPos)
+            {
+                bullet.position = Vector3.MoveTowards(bullet.position, tempTargetPos, Time.deltaTime * moveSpeed);
+                yield return null;
+            }
         }
 
         if (delay_impact > 0f)
@@ -152,8 +167,8 @@
             extraEf_impact.position = _targetPos;
             if (forwardImpact)
             {
-                // forwardImpact turns the impact effect to follow the bullet's flight direction.
-                extraEf_impact.forward = dir;
+                // forwardImpact turns the impact effect to follow the bullet's direction as it lands.
+                extraEf_impact.forward = landingDir;
             }
             for (int i = 0; i < extraEf_impact.childCount; i++)
             {
@@ -186,11 +201,51 @@
         EffectManager.Instance.SkillFinish(this.gameObject);
     }
 
+    // Flies the bullet along a parabola above the straight line. Speed is measured along that line,
+    // so an arced shot takes as long as a straight one.
+    IEnumerator MoveArc_Coroutine(Vector3 _startPos, Vector3 _endPos, float _peak)
+    {
+        Vector3 line = _endPos - _startPos;
+        float distance = line.magnitude;
+        float travelled = 0f;
+
+        while (travelled < distance)
+        {
+            travelled = Mathf.Min(travelled + Time.deltaTime * moveSpeed, distance);
+            float progress = travelled / distance;
+
+            float height = 4f * _peak * progress * (1f - progress);
+            bullet.position = _startPos + line * progress + Vector3.up * height;
+            bullet.forward = GetArcDirection(line, _peak, progress);
+            yield return null;
+        }
+        bullet.position = _endPos;
+    }
+
     void SkillDamage(IntVector2 _tile, Vector3 _hitPos, int _curCount)
     {
         EffectManager.Instance.SkillDamage(script_skillStat.effectType, _hitPos, _tile, script_skillStat.sfx_impact, countPerTile, _curCount);
     }
 
+    float GetArcPeak(float _distance)
+    {
+        if (arcHeight <= 0f)
+        {
+            return 0f;
+        }
+        if (arcFullDistance <= 0f)
+        {
+            return arcHeight;
+        }
+        return arcHeight * Mathf.Clamp01(_distance / arcFullDistance);
+    }
+
+    // Travel direction at _progress (0 at launch, 1 at landing). A zero peak gives _line itself.
+    Vector3 GetArcDirection(Vector3 _line, float _peak, float _progress)
+    {
+        return _line + Vector3.up * (4f * _peak * (1f - 2f * _progress));
+    }
+
     void HideAll()
     {
         this.gameObject.SetActive(false);
